Giving the drag guide box a different colour also loses its see-through fill. The default is a faint translucent black, but a plain hex colour is passed on as written and paints a solid box over the chart while a point is dragged. The only way round it is to convert the colour to rgba by hand. Please add an optional `ColorOpacity`, from 0 to 1, that applies to hex and comma-separated rgb/rgba colours, including the default one. Colours in any other notation should pass through unchanged, and charts that leave the option unset must produce the same output as today.

The guide box has one setting for its fill, `Color`, and its default is `rgba(0, 0, 0, 0.1)`. That default carries two decisions in one string: the box is black, and it is almost transparent. The second matters most in use, because the box lies over the chart while someone drags a point, and what is underneath should stay readable.

`ToHashtable` compares `Color` with `Color_DefaultValue` and, if they differ, adds the string untouched under `color`. So a caller who sets `#ff0000` to match a series gets `#ff0000` in the options, which is a solid red fill. Nothing in the class lets them say "red, but as faint as before". They have to work out `rgba(255, 0, 0, 0.1)` themselves, and anyone who only wants the default black a little stronger has to restate the whole colour.

I want a separate nullable `ColorOpacity` next to `Color`. Null is the natural resting value, as it means no opinion on opacity, and the constructor sets it explicitly beside the colour default. Starting it at 0.1 would be tempting because it matches the default fill, but it would turn every hex colour that callers pass today translucent. Existing charts must not change, so the option has to be opt-in.

The other obvious route is to emit the opacity as an entry of its own, the way `className` or `cursor` are emitted. I don't think that is safe: the charting script probably has no such key for the guide box, so the setting would be silently ignored in the browser. Folding the opacity into the `color` string relies only on an entry that is already sent, and on the rgba form that the default itself uses. The price is that the server side must understand a little colour syntax.

I keep that syntax small. Three- and six-digit hex and the comma-separated `rgb(...)` and `rgba(...)` forms cover the default and the way most colours get written. Named colours such as `red` would need a lookup table, which is out of proportion here, so they and anything else unrecognised go out exactly as given. The property comment has to say so, otherwise an opacity set on a named colour looks like a bug. Throwing would be harsher than the situation deserves, as the colour itself may be perfectly valid.

Some values show the effect. With `Color` at `#ff0000` and `ColorOpacity` at 0.25, the present lines can only emit `#ff0000`, while the new ones emit `rgba(255, 0, 0, 0.25)`. A short `#888` at 0.5 is doubled to `888888` first and becomes `rgba(136, 136, 136, 0.5)`. With the default colour and 0.3, the first three channels are kept, the old alpha is dropped, and the result is `rgba(0, 0, 0, 0.3)`.

The comparison with the default has to move to the combined colour rather than stay on `Color` alone. Otherwise setting only the opacity would leave `Color` equal to its default, and nothing would be emitted. This also reaches further out: the parent guide box asks `IsDirty` before it adds this object under `default`, and `IsDirty` counts the entries of `ToHashtable`, so an opacity on its own now makes the object dirty. Conversely, the default colour at 0.1 yields the very string of the default, so no `color` entry is needed and none is added.

Number formatting is the trap in this kind of code. A plain `ToString` on a server with a German culture writes 0.3 as `0,3`, which breaks the comma-separated list. I format with the invariant culture and at most three decimals, which also avoids exponent notation such as `1E-05` for tiny values. Values outside the range are limited to 0 or 1, so a caller passing 30 by mistake gets an opaque box instead of an invalid string.

Bad and missing colours need a defined path too. A null `Color` is returned as null before any parsing, so it still differs from the default and is emitted as a null entry, as now. Something like `#ggg` fails the hex `TryParse` and falls through to the original string instead of raising a format exception in the middle of rendering. The `rgb` branch does not check that the channels are sensible numbers; it only needs three or four parts, and passes the first three on as they were written.

Tests should pin down the unchanged case first: with `ColorOpacity` unset, a hex colour comes out exactly as written and a fresh object is not dirty. Then the three conversions above, the default colour at 0.1 giving no entry, `red` with an opacity staying `red`, and a value above 1 giving an alpha of `1`. One case should run under a culture with a decimal comma, since that failure would not show up on most development machines.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 namespace Highsoft.Web.Mvc.Charts
 {
 	/// <summary>
@@ -23,6 +24,14 @@
 		/// </summary>
 		public string Color { get; set; }
 		private string Color_DefaultValue { get; set; }
+
+
+		/// <summary>
+		/// <p>Opacity of the fill of the drag guide box, from 0 to 1. It replaces any opacity
+		/// that Color already has. Works with #rgb, #rrggbb and comma-separated rgb() or rgba()
+		/// colors; a Color in any other notation is emitted unchanged.</p>
+		/// </summary>
+		public double? ColorOpacity { get; set; }
 
 
 		/// <summary>
@@ -66,6 +75,8 @@
 		{
 			this.ClassName_DefaultValue = this.ClassName = "highcharts-drag-box-default";
 			this.Color_DefaultValue = this.Color = "rgba(0, 0, 0, 0.1)";
+			// Null leaves Color exactly as written.
+			this.ColorOpacity = null;
 			this.Cursor_DefaultValue = this.Cursor = "move";
 			this.LineColor_DefaultValue = this.LineColor = "#888";
 			this.LineWidth_DefaultValue = this.LineWidth = 1;
@@ -89,8 +100,10 @@
 				h.Add("className", this.ClassName);
 			}
 
-			if(this.Color != this.Color_DefaultValue) {
-				h.Add("color", this.Color);
+			// ColorOpacity has no entry of its own, it is merged into the color.
+			string fillColor = GetFillColor();
+			if(fillColor != this.Color_DefaultValue) {
+				h.Add("color", fillColor);
 			}
 
 			if(this.Cursor != this.Cursor_DefaultValue) {
@@ -134,6 +147,49 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Color combined with ColorOpacity. Returns Color itself when no opacity is set or the
+		/// notation is not recognised.
+		/// </summary>
+		private string GetFillColor()
+		{
+			if(this.Color == null || this.ColorOpacity == null) {
+				return this.Color;
+			}
+
+			string color = this.Color.Trim();
+			string channels = null;
+
+			if(color.StartsWith("#", StringComparison.Ordinal)) {
+				string hex = color.Substring(1);
+				int rgb;
+
+				if(hex.Length == 3) {
+					hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+				}
+
+				if(hex.Length == 6 && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb)) {
+					channels = (rgb >> 16) + ", " + ((rgb >> 8) & 255) + ", " + (rgb & 255);
+				}
+			}
+			else if((color.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || color.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+				&& color.EndsWith(")", StringComparison.Ordinal)) {
+				string[] parts = color.Substring(color.IndexOf('(') + 1).TrimEnd(')').Split(',');
+
+				if(parts.Length == 3 || parts.Length == 4) {
+					channels = string.Join(",", parts, 0, 3);
+				}
+			}
+
+			if(channels == null) {
+				return this.Color;
+			}
+
+			// Invariant culture, a decimal comma would break the rgba() list.
+			double opacity = Math.Max(0, Math.Min(1, this.ColorOpacity.Value));
+			return "rgba(" + channels + ", " + opacity.ToString("0.###", CultureInfo.InvariantCulture) + ")";
+		}
+
 		internal override bool IsDirty(Highcharts highcharts)
 		{
 			return ToHashtable(highcharts).Count > 0;
